When an indicator is run, the shape of the JSON depends on how many rows each table happens to hold. Several rows give an array, a single row gives a bare object, and a table with no rows disappears. Anyone consuming the result has to handle three shapes for the same indicator.

Let the configuration carry an optional boolean, "tablasComoArreglo". When it is true, every table in the result should be an array, with one element for a single row and none for an empty table. Configurations that omit it, or set it to null or false, must get today's output.

f_jar_ejecutarIndicador turns its DataSet into JSON by going through XML: GetXml produces the document, SerializeXmlNode converts it, and JObject.Parse returns the result. XML has no notion of a list, so the converter only produces an array when it meets repeated elements with the same name. The existing comment already admits that a table with a single row becomes an object. The same route has a second effect: a table with no rows writes no element at all, so it has no key in the output.

Take a DataSet named NewDataSet with one table, Table, and a column total. With two rows, 5 and 7, the present code returns {"NewDataSet":{"Table":[{"total":"5"},{"total":"7"}]}}. With only the first row it returns {"NewDataSet":{"Table":{"total":"5"}}}. With none, the root element is empty and the result is {"NewDataSet":null}. A consumer that loops over Table works in the first case and breaks in the other two, purely because of the data.

I can't simply make arrays the only shape, because existing consumers may already read the single-row object directly. The choice therefore has to belong to the caller. The configuration is already a JObject with named keys, so an extra optional key fits there without touching the method signature, which matters because the class probably implements it through an interface. The key has to be public and spelled out in the summary, since callers set it by name.

I read the key with Value<Boolean?> and fall back to false. That treats a missing key and an explicit null alike, and both keep the present output. Something that can't be converted to a boolean throws, which I prefer to silently ignoring a mistyped option. Reading it next to the local declarations, ahead of the filter loop, means such a mistake surfaces before the indicator's own query is executed.

For the conversion itself, I considered building the JSON straight from the DataSet and dropping the XML step. The comment there says the XML route exists to avoid conversion problems, and a second route would format dates and numbers differently from the first, so the option would change values as well as shape. Adjusting the JObject after the existing conversion keeps every value as it comes out today and limits the option to the structure. With the option on, the single-row example becomes {"NewDataSet":{"Table":[{"total":"5"}]}} and the empty one becomes {"NewDataSet":{"Table":[]}}. The two-row result is unchanged.

Several details need care. When no table has rows the root value is null, so it must be replaced with an object before anything can be added to it. Properties whose names start with "@" come from XML attributes on the root, such as a namespace, and must not be wrapped as though they were tables. I wrap whatever table properties are present instead of looking them up by name, because XML encoding of unusual table names could make a lookup miss. Only tables without rows need their name from the DataSet, and those are added after the ones already there, so key order is not table order.

A row whose columns are all null becomes an empty element and converts to null. Wrapping that gives an array holding one null, which matches what two such rows already give, so the array length still equals the row count. The approach does assume tables sit directly under the root. A DataSet with nested relations would place child rows inside their parents, but the indicator results are probably flat; that is worth confirming.

Tests should pin the output for zero, one and two rows with the option true, plus a DataSet mixing a populated table with an empty one. They should also check that omitting the key, sending null and sending false all return exactly the present JSON for those inputs, including the bare object and the null root. A final case with a text that is not a boolean should expect an exception.

@@ -44,7 +44,9 @@
         /// Expects a JObject with "sp" (the indicator code) and "filtros", an array of objects
         /// holding "parametro", "valor" and "tipo". Each filter becomes a rep_campoReporte built
         /// with rep_campoReporte(-1). Only the first table returned by f_dttReportes_conteo is used
-        /// to reach its DataSet, and the whole DataSet is then converted.
+        /// to reach its DataSet, and the whole DataSet is then converted. An optional boolean
+        /// "tablasComoArreglo" asks for every table as an array, whatever its number of rows.
+        /// When it is missing, null or false, the shape of each table depends on its rows.
         /// </summary>
         public Newtonsoft.Json.Linq.JObject f_jar_ejecutarIndicador(Newtonsoft.Json.Linq.JObject p_job_configuracion)
         {
@@ -56,6 +58,8 @@
             ArrayList t_arrCampoReportes = new ArrayList();
             rep_campoReporte t_obj_campoReporte;
             DataSet t_das_resultado;
+            // Read ahead of the indicator's query, so a value that is not a boolean fails first.
+            Boolean t_bol_tablasComoArreglo = p_job_configuracion.Value<Boolean?>("tablasComoArreglo") ?? false;
 
             foreach (Newtonsoft.Json.Linq.JObject t_job_campoReporte in p_job_configuracion["filtros"])
             {
@@ -72,10 +76,15 @@
             XmlDocument t_xdc_temporal = new XmlDocument();
             // Passing through GetXml and SerializeXmlNode turns the DataSet into nested JSON named
             // after the DataSet and its tables, with values as strings. A table with a single row
-            // becomes an object rather than an array.
+            // becomes an object rather than an array, and a table without rows is left out.
             t_xdc_temporal.LoadXml(t_das_resultado.GetXml());
             //Conversion a JObject para salida
-            return JObject.Parse(JsonConvert.SerializeXmlNode(t_xdc_temporal));
+            JObject t_job_salida = JObject.Parse(JsonConvert.SerializeXmlNode(t_xdc_temporal));
+            if (t_bol_tablasComoArreglo)
+            {
+                f_v_convertirTablasEnArreglos(t_job_salida, t_das_resultado);
+            }
+            return t_job_salida;
         }
 
         /// <summary>
@@ -297,6 +306,40 @@
             };
         }
 
+        /// <summary>
+        /// Leaves every table of the converted DataSet as an array under the root property. A lone
+        /// row is wrapped, and a table without rows is added as an empty array after the others.
+        /// </summary>
+        private static void f_v_convertirTablasEnArreglos(JObject p_job_resultado, DataSet p_das_resultado)
+        {
+            JProperty t_jpr_raiz = p_job_resultado.Properties().First();
+            JObject t_job_tablas = t_jpr_raiz.Value as JObject;
+
+            // When no table has rows, the root is converted to null.
+            if (t_job_tablas == null)
+            {
+                t_job_tablas = new JObject();
+                t_jpr_raiz.Value = t_job_tablas;
+            }
+
+            foreach (JProperty t_jpr_tabla in t_job_tablas.Properties().ToList())
+            {
+                // Names starting with "@" are XML attributes of the root, not tables.
+                if (!t_jpr_tabla.Name.StartsWith("@", StringComparison.Ordinal) && t_jpr_tabla.Value.Type != JTokenType.Array)
+                {
+                    t_jpr_tabla.Value = new JArray { t_jpr_tabla.Value };
+                }
+            }
+
+            foreach (DataTable t_dtt_tabla in p_das_resultado.Tables)
+            {
+                if (t_dtt_tabla.Rows.Count == 0 && t_job_tablas[t_dtt_tabla.TableName] == null)
+                {
+                    t_job_tablas.Add(t_dtt_tabla.TableName, new JArray());
+                }
+            }
+        }
+
         private String f_str_obtenerCodigoIndicador(String p_str_codigo)
         {
             DataTable t_dtt_reportes = rep_reporte.f_dttrep_reportes("active=1 and esmvc=1 and reporte_codigo like'ind_%'", "", "", t_str_eid);
